The camera rig jumps to the viewer's eye position as soon as a new one is tracked. Positions only change when the webcam delivers a frame, so the view moves in steps, and any noise in the tracked eyes shows up as camera shake. Please add an optional smoothing time for the camera movement, settable in the inspector and from scripts. It should look the same at any frame rate, and should not sweep the view across when the viewer turns up somewhere far away. Calibration must keep using the raw eye positions, and existing scenes must behave as they do now by default.

The lens shift comes straight from the tracked eyes. MoveCamera averages LeftEye and RightEye into leftX and leftY and feeds those into lenXR, lenXL and lenY, with no memory of where the cameras were a frame earlier. The comment there says the same midpoint also drives the rig position, so whatever the tracker reports appears in full on the next rendered frame.

The comment in Update explains why this looks stepped. The check runs every frame, but between webcam frames it repeats with the last tracked positions. If the display renders faster than the webcam delivers, which is probably the usual case, the cameras stand still for a few frames and then take the whole change at once. Noise in the tracked eyes takes the same path, so a viewer sitting still can still see the scene shake slightly.

Take a midpoint x going from 0.50 to 0.60 on one webcam frame. Under the present lines lenXR goes from -0.1175 to 0.076 in a single rendered frame and then stays there. With a smoothing time of 0.1 seconds at 60 frames per second, the first frame covers about 15 percent of the distance, which puts x near 0.515 and lenXR near -0.088. After six frames, a tenth of a second, x is near 0.563 and lenXR near 0.005, and the rest closes over the following frames.

I want to smooth the midpoint and not the values computed from it. Lens shift and rig position have to agree with each other or the perspective is wrong, and both come from the same two numbers. Filtering those once, in a viewPoint that MoveCamera reads, keeps them in step. Filtering the lens shifts and the rig separately would take more state and leave room for them to drift apart.

Calibration stays on the raw LeftEye and RightEye. It receives the actual positions of the two eyes, and I infer that it decides which eye sees which picture, so feeding it a lagging position would risk showing the wrong view. A camera that arrives slightly late is only a softer parallax. That is why the smoothing lives in the camera path and the Calibration call is left alone.

For the filter I use an exponential approach, with a step of one minus the exponential of the negative frame time over the smoothing time. A fixed fraction per frame would be shorter, but it would make the movement faster on a faster display. This form gives the same curve at any frame rate, and a long frame only pushes the fraction closer to one, so it cannot overshoot. Unity's SmoothDamp would also work, but it carries a velocity and eases in, which adds delay at the start of a head movement, exactly where delay is most noticeable. I take unscaled time because the viewer's head keeps moving even if the scene is paused through the time scale.

There are cases where gliding is wrong. The first position found has nothing to start from, so viewPoint takes it directly; otherwise the view would begin by sliding in from zero. If the eyes turn up far away, for example after being lost while the viewer moves, a glide would sweep the scene past them. So when the distance between viewPoint and the tracked midpoint exceeds snapDistance, 0.25 by default, the cameras jump. A midpoint going from 0.40 to 0.75 in x at the same height is 0.35 away, so lenXR goes from -0.311 to about 0.366 in one frame, as it does today. A short loss followed by a find nearby simply continues from where the cameras were left.

The price is lag. During a steady head movement the view trails by roughly speed times smoothing time, and once that gap exceeds snapDistance the cameras catch up with a jump. I think that is acceptable for an option, but it is a reason not to enable it for everyone. The default is 0, which copies the tracked midpoint every frame and gives the same shifts as now. Because viewPoint is kept current even then, turning smoothing on at runtime starts from the present position.

The time is a serialized slider from 0 to 1 second and also a public Smoothing property clamped to the same range, so a negative value from a script becomes 0. The jump distance is an inspector setting only; it is a tuning value for the setup, and I see no need to change it while running. The comments about repeated camera moves and about what drives the lens shift need to change along with the behaviour.

A test should pin down that smoothing at 0 gives exactly the raw midpoint, that the first position is taken whole, that a change beyond snapDistance is followed at once, and that two half-length frames end where one full frame does for a fixed target. The last one guards the frame rate independence, which is easy to lose in a later simplification.

@@ -3,7 +3,8 @@
  * as the left and right views. The camera rig moves to follow the viewer's eyes. Start activates
  * AutoStereo, loads calibration, links the webcam to RunEyeTracking and sets the initial camera
  * spacing. Each Update runs tracking on new webcam frames. While eyes are found, it calibrates
- * AutoStereo and repositions the cameras before showing AutoStereo.Result.
+ * AutoStereo and repositions the cameras before showing AutoStereo.Result. The camera movement can
+ * be smoothed over time; calibration always uses the tracked eye positions as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     RenderTexture rtLeftCam, rtRightCam;
 
     public GameObject StereoCamera;
+
+    // Seconds the camera movement takes to cover most (about 63%) of the way to a new eye
+    // position. 0 follows the tracked position at once.
+    [SerializeField, Range(0f, 1f)]
+    float smoothing = 0f;
+    // When the eyes are further than this from the smoothed position, the cameras jump there
+    // instead of gliding, so a viewer found in a new place does not see the view sweep across.
+    [SerializeField, Range(0f, 1f)]
+    float snapDistance = 0.25f;
+
+    // Eye midpoint the cameras are currently placed for.
+    Vector2 viewPoint;
+    bool hasViewPoint;
 
     // Start is called before the first frame update
     void Start()
@@ -51,8 +65,8 @@
             RunEyeTracking.RunInference(true);
         }
 
-        // This check runs every frame, so between webcam frames calibration and camera moves
-        // repeat with the last tracked positions.
+        // This check runs every frame. Between webcam frames calibration repeats with the last
+        // tracked positions, while smoothed camera moves keep closing in on them.
         if (RunEyeTracking.isLerisFound)
         {
             AutoStereo.Calibration(RunEyeTracking.LeftEye, RunEyeTracking.RightEye);
@@ -68,16 +82,17 @@
     {
         float div = 0.54f;
         float divMul = 12;
-        // The midpoint of the two eyes drives both lens shift and rig position; both cameras share
-        // the vertical shift and differ only in their horizontal offset constant.
-        float leftX = (RunEyeTracking.LeftEye.x + RunEyeTracking.RightEye.x) * 0.5f;
+        UpdateViewPoint();
+        // The midpoint of the two eyes, after smoothing, drives both lens shift and rig position;
+        // both cameras share the vertical shift and differ only in their horizontal offset constant.
+        float leftX = viewPoint.x;
         float lenXR = -1.085f + leftX * 1.935f;
         float lenXL = -1.004f +  leftX * 1.935f;
 
 
         float div2 = 0.37f;
         float divMulY = 8;
-        float leftY = (RunEyeTracking.LeftEye.y + RunEyeTracking.RightEye.y) * 0.5f;
+        float leftY = viewPoint.y;
         float lenY = 0.71f + -1.9300001f * leftY;
 
         camL.lensShift = new Vector2(lenXL, lenY);
@@ -94,6 +109,36 @@
     }
 
 
+    // Brings viewPoint towards the tracked eye midpoint. The step depends on the frame time, so the
+    // movement looks the same at any frame rate.
+    void UpdateViewPoint()
+    {
+        Vector2 tracked = new Vector2(
+            (RunEyeTracking.LeftEye.x + RunEyeTracking.RightEye.x) * 0.5f,
+            (RunEyeTracking.LeftEye.y + RunEyeTracking.RightEye.y) * 0.5f);
+
+        // The first position found has nothing to glide from.
+        if (!hasViewPoint || smoothing <= 0 || Vector2.Distance(viewPoint, tracked) > snapDistance)
+        {
+            viewPoint = tracked;
+            hasViewPoint = true;
+            return;
+        }
+
+        // Unscaled time, because the viewer's head keeps moving while the scene is paused.
+        float step = 1 - Mathf.Exp(-Time.unscaledDeltaTime / smoothing);
+        viewPoint = Vector2.Lerp(viewPoint, tracked, step);
+    }
+
+    public float Smoothing
+    {
+        get { return smoothing; }
+        set
+        {
+            // Same limits as the inspector slider.
+            smoothing = Mathf.Clamp01(value);
+        }
+    }
     public float Disparity
     {
         get { return disparity; }
